The test for the backup made on closing says the five newest data files are kept, but it only ever has one data file, today's. Data backups could pile up without end unnoticed. It should show old data files being cleared out like the CSV files, and that today's data file has content.

The loop puts six dated backups, 1 to 6 March 2021, into the backup folder, all with the extension "csv". After `Backup` has run, the expected list holds four of those CSV files, today's CSV file and today's `.dat` file. So the rule of five is only exercised for CSV. With a single data file in the folder there is nothing to clear away, and a backup that never deleted a `.dat` file, or only ever looked at `*.csv`, would pass just the same.

The simplest cure is to give the data files the same starting position: for each day one file per extension, through the same `GetBackupFile` call, which already takes the extension as an argument. I prefer this to a second test, because both kinds lie in one folder in real use, and having them side by side also shows that they are counted separately. If the limit of five applied to the folder as a whole, the comparison would fail.

In values: today the folder starts with 210301 to 210306 as CSV, and the check expects 210303 to 210306 plus today's pair, six names. With the new setup it starts with twelve files, and after the backup ten names are expected: 210303 to 210306 and today, each as `.csv` and `.dat`. If the old data files were not cleared, 210301.dat and 210302.dat would turn up in the list and the comparison would fail. I keep comparing the whole sorted list, so a stray file is still caught; sorting by name puts the `.csv` of a day before its `.dat`.

The old files are empty, which is probably fine for the clearing, since it should only need names or dates. Today's CSV file is already checked for its booking count, while today's data file is only checked by name. I add that it is not empty, and go no further, because its format is not this test's subject. The six DATEV files beside the client's data and their count stay as they are.

@@ -202,7 +202,12 @@
         var mandPfad = await pfad.GetMandPfad();
         for (var tag = 1; tag <= 6; tag++)
         {
-            await pfad.GetBackupFile("ie7", 2021, "csv", new DateTime(2021, 3, tag)).WriteAllTextAsync("");
+            // both kinds lie in the one folder, but each is counted for itself
+            foreach (var endung in new[] { "csv", "dat" })
+            {
+                await pfad.GetBackupFile("ie7", 2021, endung, new DateTime(2021, 3, tag)).WriteAllTextAsync("");
+            }
+
             await mandPfad.Append($"DTVF_Buchungsstapel_2021030{tag}.csv").WriteAllTextAsync("");
         }
 
@@ -210,7 +215,16 @@
         await (Task)typeof(MainView).GetMethod("Backup", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(view, []);
         var backups = pfad.GetBackupPfad("ie7").GetFiles().Select(x => x.Filename).OrderBy(x => x).ToList();
         var heute = $"upie721-{DateTime.Now:yyMMdd}";
-        Assert.Equal(["upie721-210303.csv", "upie721-210304.csv", "upie721-210305.csv", "upie721-210306.csv", heute + ".csv", heute + ".dat"], backups);
+        Assert.Equal(
+        [
+            "upie721-210303.csv", "upie721-210303.dat",
+            "upie721-210304.csv", "upie721-210304.dat",
+            "upie721-210305.csv", "upie721-210305.dat",
+            "upie721-210306.csv", "upie721-210306.dat",
+            heute + ".csv", heute + ".dat"
+        ], backups);
+        // today's data file is really written, not just created
+        Assert.NotEqual("", await pfad.GetBackupPfad("ie7").Append(heute + ".dat").ReadAllTextAsync());
         Assert.Contains(":: Anzahl Buchungen: 3", await pfad.GetBackupPfad("ie7").Append(heute + ".csv").ReadAllTextAsync());
         Assert.Equal(6, mandPfad.GetFiles("*.csv").Count());
     }
